The triangulator can only fill a single outline. A shape with an opening, such as a frame or a ring, comes back filled solid, because there is no way to say which region stays empty.

Callers should be able to pass a list of hole outlines as a second constructor argument and get triangles covering only the area between them and the outer outline. Holes may be wound either way. Returned indices should count the outer points first, then each hole's points in order. A hole that cannot be joined to the outline is left out. Single-outline callers must get what they get today.

The class takes one list of points, and everything in it treats that list as one closed ring. The constructor copies it into m_points, Triangulate takes its vertex count from m_points.Count, and Area sums over the whole list. There is no place to state that some of the points bound an empty region, so a shape with an opening can only be described by its outer edge, and the opening is filled.

A small case shows it. Take an outer square (0,0), (4,0), (4,4), (0,4) that should have a square opening (1,1), (3,1), (3,3), (1,3). Today I can only pass the outer four points. The result is 3,2,1,1,0,3: two triangles covering an area of 16, although the wanted area is 12. Appending the opening's points to the same list does not help, since they would be read as more corners of the same outline.

The ear loop needs one closed ring, so the least disruptive approach is to turn an outline with holes into one. Each hole is joined to the ring by a bridge, a segment walked once towards the hole and once back. Between the two passes the ring goes all the way round the hole. The clipping loop then works as it is, only on a longer ring. Filling the outline first and discarding triangles that fall in the opening is not an option, because triangles cut from the outer points alone do not follow the opening's edge.

Direction matters here. The comment beside the orientation test says that the convexity check assumes counter-clockwise input. For the interior to stay on the left along the whole merged ring, the holes have to run clockwise. The constructor therefore reverses a hole whose signed area is positive, and callers need not care how they wound it. For that, Area must measure part of the list, so it takes a start and a count. The outline passes 0 and its own count, which for a caller without holes is the same sum over the same points as now.

The outline's count also has to be remembered separately, because m_points now holds the hole points too. They are appended after the outer points, in the order given. That gives a simple contract for the returned indices: outer points first, then each hole in turn. A caller that builds its vertex array in that order can use the indices directly. A hole with fewer than three points encloses nothing, so it is not cut, but its points still occupy their places in the numbering. Dropping them would shift every later index without the caller knowing.

The corner exclusion in Snip needs attention. Today it skips the three ring positions u, v and w. After bridging, the two ends of each bridge occur twice in the ring, so a second copy of a corner sits at another position and would be tested. The comment in InsideTriangle says that points on an edge count as inside, so that copy would block every ear that uses a bridge end. Comparing the stored vertex indices instead of the positions skips both copies. Without holes each index occurs once in V, so the comparison gives the same answer as before.

It is tempting to let callers build such a doubled ring themselves and pass it to the existing constructor. That does not work well, because their repeated points would carry different indices and would still block ears, and it would push the hardest part of the job onto each caller. I also do not want to loosen the edge rule in InsideTriangle, since that would change the results for plain outlines that touch themselves.

Choosing the bridge is the delicate part. I look at every pair of a ring vertex and a hole vertex and take the shortest one that is allowed. The search covers all holes still waiting, not just the first in the list, because a hole tucked behind others may only be reachable through one that has already been joined. The distance comparison comes first, so the costlier visibility check runs only for candidates that would improve the result.

A bridge is allowed if it leaves its ring vertex into the interior and touches no other edge. The first condition matters most for vertices that already occur twice: the two copies have different neighbours, and only the one whose corner opens towards the hole is the right place to insert. For a corner that is not reflex, the target must be left of both the incoming and the outgoing edge; for a reflex one, left of either is enough. The second condition is checked against the current ring and all the hole outlines, skipping edges that end at one of the bridge's own vertices.

The touching test treats contact as a hit, so a bridge cannot run through a third vertex. Cross products alone would also report two separate segments on the same line as touching, because every product is zero. In axis-aligned shapes that would reject perfectly good bridges, so I compare the bounding ranges of the two segments first.

With the new constructor the example works out as follows. The hole gets indices 4 to 7 and is reversed because its area is 4. The shortest allowed bridge joins vertex 0 to vertex 4, with a squared length of 2, and the ring becomes 0,4,7,6,5,4,0,1,2,3. The first ear is 3,0,4; it passes because the second copies of 0 and 4 are skipped. The loop finishes with eight triangles, so 24 indices, whose areas add up to 12.

Some input cannot be honoured. A hole outside the outline, or nested in another hole, has no bridge that avoids every edge. In that case the search finds nothing and the remaining holes are left out, while the rest is still triangulated. That matches the present attitude of the loop, which returns the triangles found so far when it runs out of ears. A hole that crosses the outline remains invalid input, and I do not try to clip it.

The existing users, such as the frieze and mesh helpers, construct the class with a single list. That constructor stays, the hole list is then empty, and the bridging step hands back the same order it received. The try limit of 2*nv starts from the length of the merged ring, which without holes is the same n. The bridge search is brute force and grows quickly with the number of points, which is probably acceptable for outlines of the size a mesh helper uses, but it costs nothing when there are no holes.

Tests should pin the square example: eight triangles, a total area of 12, and no triangle covering (2,2). The same hole given clockwise should produce the same area. Two holes side by side should exercise a second bridge, and a hole placed outside the square should give exactly 3,2,1,1,0,3. The plain square through the old constructor should give that same list, which guards the promise to current callers. Calling Triangulate twice on one instance should also agree, since the waiting list is a copy.

@@ -1,6 +1,7 @@
 /*
- * Triangulates a simple polygon by ear clipping. The constructor copies the vertex list.
- * Triangulate orders vertex indices counter-clockwise using the signed area, then repeatedly cuts
+ * Triangulates a simple polygon, optionally with holes, by ear clipping. The constructor copies
+ * the vertex lists. Triangulate orders the outline's vertex indices counter-clockwise using the
+ * signed area, joins each hole to it by a bridge walked both ways, then repeatedly cuts
  * off a convex corner whose triangle contains no other remaining vertex. Each cut appends three
  * original indices and removes the middle vertex, until only two vertices remain.
  */
@@ -12,24 +13,46 @@
     public class MagicTriangulator
     {
         private List<Vector2> m_points = new List<Vector2>();
+        // Vertex indices of each hole, in clockwise order.
+        private List<List<int>> m_holes = new List<List<int>>();
+        private int m_outerCount;
 
         public MagicTriangulator(List<Vector2> points)
         {
             m_points = new List<Vector2>(points);
+            m_outerCount = m_points.Count;
+        }
+
+        // Holes must lie inside the outline without touching it or each other. The indices from
+        // Triangulate count through points first, then through each hole in order.
+        public MagicTriangulator(List<Vector2> points, List<List<Vector2>> holes) : this(points)
+        {
+            foreach (List<Vector2> hole in holes)
+            {
+                int start = m_points.Count;
+                m_points.AddRange(hole);
+                List<int> ring = new List<int>();
+                for (int i = 0; i < hole.Count; i++)
+                    ring.Add(start + i);
+                if (Area(start, hole.Count) > 0)
+                    ring.Reverse();
+                if (ring.Count >= 3)
+                    m_holes.Add(ring);
+            }
         }
 
         public List<int> Triangulate()
         {
             List<int> indices = new List<int>();
 
-            int n = m_points.Count;
+            int n = m_outerCount;
             if (n < 3)
                 return indices;
 
             int[] V = new int[n];
             // Shoelace area is positive for counter-clockwise input, which Snip's convexity test
             // assumes; clockwise input is walked in reverse.
-            if (Area() > 0)
+            if (Area(0, n) > 0)
             {
                 for (int v = 0; v < n; v++)
                     V[v] = v;
@@ -40,7 +63,8 @@
                     V[v] = (n - 1) - v;
             }
 
-            int nv = n;
+            V = BridgeHoles(V);
+            int nv = V.Length;
             // If 2*nv tries in a row find no ear, as with self-intersecting or degenerate input,
             // the triangles found so far are returned.
             int count = 2 * nv;
@@ -84,13 +108,12 @@
             return indices;
         }
 
-        private float Area()
-        {
-            int n = m_points.Count;
+        private float Area(int start, int n)
+        {
             float A = 0.0f;
             // For the unit square (0,0),(1,0),(1,1),(0,1), the terms are 0,0,1,1, so the area is
             // 1.
-            for (int p = n - 1, q = 0; q < n; p = q++)
+            for (int p = start + n - 1, q = start; q < start + n; p = q++)
             {
                 Vector2 pval = m_points[p];
                 Vector2 qval = m_points[q];
@@ -111,7 +134,8 @@
                 return false;
             for (p = 0; p < n; p++)
             {
-                if ((p == u) || (p == v) || (p == w))
+                // Bridge ends occur twice in the ring, so corners are matched by vertex index.
+                if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                     continue;
                 Vector2 P = m_points[V[p]];
                 if (InsideTriangle(A, B, C, P))
@@ -140,5 +164,92 @@
             // blocks the ear.
             return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
         }
+
+        private int[] BridgeHoles(int[] outer)
+        {
+            List<int> ring = new List<int>(outer);
+            List<List<int>> pending = new List<List<int>>(m_holes);
+            while (pending.Count > 0)
+            {
+                List<int> best = null;
+                int bestRing = 0, bestStart = 0;
+                float bestDist = float.MaxValue;
+                foreach (List<int> hole in pending)
+                {
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        for (int j = 0; j < hole.Count; j++)
+                        {
+                            float dist = (m_points[ring[i]] - m_points[hole[j]]).sqrMagnitude;
+                            if (dist < bestDist && CanBridge(ring, i, hole[j]))
+                            {
+                                best = hole;
+                                bestRing = i;
+                                bestStart = j;
+                                bestDist = dist;
+                            }
+                        }
+                    }
+                }
+                // Holes that no bridge can reach, such as those outside the outline, are left out.
+                if (best == null)
+                    break;
+
+                // Walks once round the hole, back to its first vertex, then back over the bridge.
+                List<int> detour = new List<int>();
+                for (int k = 0; k <= best.Count; k++)
+                    detour.Add(best[(bestStart + k) % best.Count]);
+                detour.Add(ring[bestRing]);
+                ring.InsertRange(bestRing + 1, detour);
+                pending.Remove(best);
+            }
+            return ring.ToArray();
+        }
+
+        private bool CanBridge(List<int> ring, int i, int to)
+        {
+            int n = ring.Count;
+            int from = ring[i];
+            Vector2 A = m_points[from];
+            Vector2 B = m_points[to];
+            Vector2 prev = m_points[ring[(i + n - 1) % n]];
+            Vector2 next = m_points[ring[(i + 1) % n]];
+            // The bridge must leave its corner into the interior, left of the ring's edges.
+            bool leftIn = Cross(prev, A, B) > 0.0f;
+            bool leftOut = Cross(A, next, B) > 0.0f;
+            bool reflex = Cross(prev, A, next) < 0.0f;
+            if (reflex ? !(leftIn || leftOut) : !(leftIn && leftOut))
+                return false;
+
+            List<List<int>> contours = new List<List<int>>(m_holes);
+            contours.Add(ring);
+            foreach (List<int> contour in contours)
+            {
+                for (int p = contour.Count - 1, q = 0; q < contour.Count; p = q++)
+                {
+                    int c = contour[p], d = contour[q];
+                    if ((c == from) || (c == to) || (d == from) || (d == to))
+                        continue;
+                    if (SegmentsTouch(A, B, m_points[c], m_points[d]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private bool SegmentsTouch(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
+        {
+            // Separate segments on one line have only zero cross products, so ranges come first.
+            if (Mathf.Max(A.x, B.x) < Mathf.Min(C.x, D.x) || Mathf.Max(C.x, D.x) < Mathf.Min(A.x, B.x)
+                || Mathf.Max(A.y, B.y) < Mathf.Min(C.y, D.y) || Mathf.Max(C.y, D.y) < Mathf.Min(A.y, B.y))
+                return false;
+            return Cross(A, B, C) * Cross(A, B, D) <= 0.0f && Cross(C, D, A) * Cross(C, D, B) <= 0.0f;
+        }
+
+        // Positive when P lies left of the line from A to B.
+        private float Cross(Vector2 A, Vector2 B, Vector2 P)
+        {
+            return (B.x - A.x) * (P.y - A.y) - (B.y - A.y) * (P.x - A.x);
+        }
     };
 }
